The main menu script repeats itself in how it handles the sound setting. The preference key and its "true"/"false" values are spelled out in several places. Both branches of the sound toggle save the preference the same way. The off texture is loaded from Resources a second time even though it was just loaded. The menu body also re-checks the help flag inside the branch that already knows help is off. This makes the sound handling easy to break when one copy changes and another does not. Simplify it so each piece is stated once, with identical menu behaviour and stored values.

Today the sound setting lives in three places that each restate part of the logic. Awake reads the "SOUND" preference with a default of "true" and uses an if/else to assign true or false to Sound_on, when the comparison already is the boolean. OnGUI then has two branches after the toggle. The on branch sets the on texture, starts the music if it is not playing, writes "true" and saves. The off branch pauses, sets the off texture, writes "false" and saves. The SetString/Save pair appears twice, differing only in the value, and the key string appears three times across the two methods.

Start has a smaller copy of the same problem. It loads "soundoff" into Sound_OFF_Tex and three lines later calls Resources.Load("soundoff") again for soundButton.normal.background. The field already holds that texture, so the second load only repeats work and spells the resource name a second time.

OnGUI also carries a redundant check. The outer if tests isHelp == true and the else branch draws the background, then tests isHelp == false before drawing the buttons. Inside that else the flag cannot be true. Clicking Help sets isHelp inside the inner block, but by then the check has already passed, so it never guards anything. It adds a level of nesting around every button.

I plan to introduce a private constant for the preference key, since it is private and cannot affect the component's public surface. Awake then assigns Sound_on directly from the GetString comparison. Start points soundButton.normal.background at Sound_OFF_Tex. The comment there stays true, because the button still starts on the off texture and the first OnGUI pass still swaps it. In OnGUI I drop the inner isHelp test and move the buttons up one indentation level. The sound work moves into one private method, ApplySound. It picks the texture from Sound_on, plays or pauses, then writes the preference and saves once.

I considered writing the preference with Sound_on.ToString(). That yields "True" and "False" with capitals, and Awake compares against the lowercase "true". The stored value would change, and a saved "True" would read back as off. So the method keeps an explicit choice between the literal "true" and "false", and the stored format stays exactly what earlier runs wrote. I also keep the guard around audio.Play(). OnGUI runs several times per frame, and without the guard the music would restart each pass. The comment above the toggle is rewritten to describe the call rather than a branch that no longer exists.

Behaviour should not change for any input. Suppose the preference holds "false". Awake today takes the else branch and sets Sound_on to false. With the new line, "false" == "true" is false, so Sound_on is false again. On a first run with no preference, GetString returns the default "true", and both versions give true. When the user toggles sound on, the old on branch sets sound_ON_Tex, plays if idle, and stores "true". ApplySound does the same three things. The old off branch paused before swapping the texture, and the new method swaps first. Both happen within the same GUI call, so the order is not observable.

Nothing else in the class needs to follow. The public fields, Start, Awake, Update, OnGUI and ShowHelpMenue keep their signatures and virtual modifiers. The program adds this component with AddComponent and probably relies on nothing beyond that, so a new private helper and constant are safe. The isHelp field stays public, and the help screen still replaces the whole menu while it is set.

A test should check that the stored "SOUND" value is the lowercase string "true" or "false" after each toggle state. It should check that Awake restores Sound_on from both values and from a missing key. It should also check that repeated OnGUI passes with sound on do not restart an already playing source. A menu check should confirm that clicking Help still switches to the help screen on the next pass, and that Back returns to the buttons.

@@ -28,6 +28,7 @@
 	private Rect BackRect;
 	
 	private bool Sound_on = true;
+	private const string SoundKey = "SOUND";
 	
 	public bool isHelp;
 	public bool isSoundOf	;
@@ -59,21 +60,14 @@
 		Sound_OFF_Tex= Resources.Load("soundoff") as Texture2D;
 		// The button starts on the off texture, and the first OnGUI pass swaps it to match
 		// Sound_on.
-		soundButton.normal.background = Resources.Load("soundoff") as Texture2D;
+		soundButton.normal.background = Sound_OFF_Tex;
 	}
 	
 	public virtual void Awake()
 	{
 		// A missing preference reads as "true", so a first run starts with Sound_on true and the
 		// music playing.
-		if(PlayerPrefs.GetString("SOUND","true") == "true")
-		{
-			Sound_on = true;
-		}
-		else
-		{
-			Sound_on = false;
-		}
+		Sound_on = PlayerPrefs.GetString(SoundKey,"true") == "true";
 	}
 	
 	// Update is called once per frame
@@ -98,46 +92,44 @@
 		{	
 			GUI.DrawTexture(new Rect(0,00,w,h),BG);
 			
-			if(isHelp == false)
+			if(GUI.Button(HelpRect,string.Empty, HelpButtonStyle))
 			{
-				if(GUI.Button(HelpRect,string.Empty, HelpButtonStyle))
-				{
-					print("Help is Clicked");
-					isHelp = true;
-				}
-				
-				if(GUI.Button(MoreRect,string.Empty, MoreButtonStyle))
-				{
-					Application.OpenURL("https://play.google.com/store/search?q=brabeza&hl=en");
-				}
-				
-				// This branch runs on every GUI event, not only on a click, so the music is started
-				// only when it is not already playing; Pause and the preference save repeat each pass.
-				Sound_on = GUI.Toggle(SoundRect,Sound_on,string.Empty,soundButton);
-				
-				if(Sound_on==true)			
-				{	
-					soundButton.normal.background = sound_ON_Tex;
-					if(!audio.isPlaying) audio.Play();
-					PlayerPrefs.SetString("SOUND", "true");
-					PlayerPrefs.Save();
-				}
-				else
-				{
-					audio.Pause();
-					soundButton.normal.background=Sound_OFF_Tex;
-					PlayerPrefs.SetString("SOUND", "false");
-					PlayerPrefs.Save();
-				}
-				
-				if(GUI.Button(PlayRect,string.Empty, PlayButtonStyle))
-				{
-					Application.LoadLevel("LEvels");
-					print("Hello World");
-				}
-				
+				print("Help is Clicked");
+				isHelp = true;
+			}
+			
+			if(GUI.Button(MoreRect,string.Empty, MoreButtonStyle))
+			{
+				Application.OpenURL("https://play.google.com/store/search?q=brabeza&hl=en");
+			}
+			
+			// The toggle is read on every GUI event, not only on a click, so ApplySound starts the
+			// music only when it is not already playing; Pause and the preference save repeat each pass.
+			Sound_on = GUI.Toggle(SoundRect,Sound_on,string.Empty,soundButton);
+			ApplySound();
+			
+			if(GUI.Button(PlayRect,string.Empty, PlayButtonStyle))
+			{
+				Application.LoadLevel("LEvels");
+				print("Hello World");
 			}
 		}
+	}
+	
+	// Matches the sound button texture, the music and the saved preference to Sound_on.
+	private void ApplySound()
+	{
+		soundButton.normal.background = Sound_on ? sound_ON_Tex : Sound_OFF_Tex;
+		if(Sound_on)
+		{
+			if(!audio.isPlaying) audio.Play();
+		}
+		else
+		{
+			audio.Pause();
+		}
+		PlayerPrefs.SetString(SoundKey, Sound_on ? "true" : "false");
+		PlayerPrefs.Save();
 	}
 	
 	public virtual void ShowHelpMenue()
